In the measured-coordinates calibration dialog, each of the six parameters has two boxes. When the user ticks a parameter so that it is computed, the approximate-value box opens but is often empty. This happens even though the known value just typed is the natural starting guess, so the user has to type it again. The same problem appears in the other direction when a known box has been cleared. Switching a parameter's mode should carry the value into the newly editable box when that box is empty, falling back to the parameter's usual default. Code should be able to turn this off.

Today Chk1_CheckedChanged only swaps which of the two boxes of a row is enabled. When a parameter is checked, Text1con[i] is disabled and Text1apr[i] is enabled and, except for row 3, tinted with the optional colour. When it is unchecked, the approximate box goes back to the default background and is disabled, and the known box is enabled again. Nothing touches the text of either box. Whatever the approximate box held before is still there, and on a fresh dialog that is nothing at all, because the constructor only fills the known boxes.

That is the awkward part. A user who knows a translation is roughly 12.5 types it as a known value first. Then they decide it should be adjusted and tick the box. The value they typed is locked away in a disabled box, and they have to retype it in the approximate column. For the two scales the known default is "1", which is also the only sensible starting approximation, and it too has to be typed by hand.

The fix I want is narrow. At the moment a row changes mode, if the box that has just become editable is empty, fill it from the box that has just been locked. If that box is empty as well, fill it from the parameter's default known value. A value the user has already written in the target box is never overwritten. Re-ticking a parameter whose approximate box still holds an earlier "3" therefore keeps the "3".

The default known values are currently spelled out as six separate assignments in the constructor: "0" for Tx, Ty and k, "1" for esc and escy, and "0" for delta. The carry-over needs the same table indexed by row, so I move those six strings into a static array, valores_defecto. It follows the index order the constructor comment already fixes: 0 Tx, 1 Ty, 2 k, 3 esc, 4 escy, 5 delta. The constructor then fills Text1con[i] from that array in a short loop. The known boxes end up with exactly the same texts as before, so the state right after construction does not change. The comment above those lines still describes the values correctly and only gains a pointer to where they now live.

I keep the copy in one small helper, traslada_valor(origen, destino, i). Both branches of the handler call it, after they have set the enabled state. The checked branch passes the known box as the source and the approximate box as the target. The unchecked branch does the reverse. Having one helper means the empty-target rule, the default fallback and the on/off switch are written once. The handler stays about as readable as it is now, and its reliance on TabIndex - 2 to find the row is untouched.

The option is a public bool property, TrasladarValores, backed by a field that starts as true. The dialog is owned by the calibration panel. A caller that prefers the old behaviour, or wants to set several boxes without side effects, can switch it off. Existing callers never touch it and get the new behaviour by default.

The real risk is programmatic changes. CheckedChanged fires whenever Checked is assigned, not only on clicks. The calibration panel loads a job through pon_parametros, which sets the check boxes and the two text arrays. Without a guard, loading a job whose stored approximate value is empty could leave a copied known value in that box. lee_parametros would then read it back later. To keep loading exactly as it is, the helper does nothing unless the form is Visible. The dialog hides instead of closing and is probably filled while hidden, so loads go through untouched. Whether the panel ever loads parameters while the dialog is on screen still has to be checked. Even then, only empty boxes could be affected.

I considered copying only when the text parses as a number. I did not do it. FloatTextBox presumably restricts input already, and I do not want to guess which culture it parses in. Trimming the text and testing for emptiness is enough to tell "nothing entered" from "something entered". The source text is copied trimmed but otherwise as the user typed it.

I also considered always copying, so the approximate box mirrors the known value every time. That would discard an approximation the user had deliberately typed earlier and then temporarily switched away from. Filling only empty boxes is the least surprising rule.

The row-3 colour quirk is unaffected. The helper runs after the BackColor logic and only sets Text. The enabled states end up exactly as they do today, and so do the tab indices and the column positions.

Two examples. A fresh dialog, shown on screen, with the user typing "12.5" into the Tx known box and ticking Tx. Today Text1Txapr becomes enabled and stays empty. With the change it becomes enabled and shows "12.5", while the known box keeps "12.5" but is disabled. Second case: the user clears the esc known box and then ticks esc. The source is empty, so the approximate box receives valores_defecto[3], which is "1".

In the reverse direction the effect is smaller, and that is intended. The known boxes start filled, so unticking usually finds a non-empty target and leaves it alone. Only if the user had cleared a known box does unticking fill it, from the approximate value or, failing that, from the default.

A test should pin down several things. After construction the six known texts are "0","0","0","1","1","0" and every approximate box is disabled. On a visible form, ticking a row with an empty approximate box copies the trimmed known text. Ticking a row whose approximate box is non-empty leaves it unchanged. With both boxes empty the default for that row is used. With the form hidden, or with TrasladarValores false, no text changes at all, only the enabled states.

Beyond the field declarations, the constructor's default block, the handler's summary and body, and the new helper, nothing else in the class needs to change. The summary above Chk1_CheckedChanged is extended so that it no longer implies the handler only toggles enabled states.

@@ -50,6 +50,23 @@
         /// </summary>
         internal LabelCheck[] Chk1;
         internal TextBox[] Text1apr, Text1con;
+        /// <summary>
+        /// Default known value of each parameter, with the same index as Chk1: 0 for translations,
+        /// rotation and axis angle, and 1 for both scales.
+        /// </summary>
+        static readonly string[] valores_defecto = { "0", "0", "0", "1", "1", "0" };
+        bool trasladar_valores = true;
+        /// <summary>
+        /// When true (the default), switching a parameter between known and computed while the
+        /// dialog is shown fills the box that becomes editable, if it is empty, with the value of
+        /// the box that becomes locked, or with the parameter's default value if that is empty too.
+        /// A value already written in the editable box is never replaced.
+        /// </summary>
+        public bool TrasladarValores
+        {
+            get { return trasladar_valores; }
+            set { trasladar_valores = value; }
+        }
 
         public FormCal1(IEntorno _Entorno)
             : base(_Entorno)
@@ -150,10 +167,9 @@
                 Chk1[i].CheckedChanged += new EventHandler(Chk1_CheckedChanged);
                 i++; tapr += 20;
             }
-            // Default known values are 0 for translations, rotation and axis angle, and 1 for both
-            // scales.
-            Text1Txcon.Text = "0"; Text1Tycon.Text = "0"; Text1kcon.Text = "0";
-            Text1esccon.Text = "1"; Text1escycon.Text = "1"; Text1deltacon.Text = "0";
+            // Default known values come from valores_defecto: 0 for translations, rotation and axis
+            // angle, and 1 for both scales.
+            for (int i = 0; i < 6; i++) Text1con[i].Text = valores_defecto[i];
 
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ClientSize = new Size(272, 190);
@@ -179,7 +195,8 @@
         /// <summary>
         /// A checked parameter is to be computed, so only its approximate value can be edited. An
         /// unchecked one only takes a known value. Row 3 (esc) keeps its background colour either
-        /// way.
+        /// way. If TrasladarValores is set, the box that becomes editable is filled when empty
+        /// (see traslada_valor).
         /// </summary>
         void Chk1_CheckedChanged(object sender, EventArgs e)
         {
@@ -189,13 +206,32 @@
                 Text1con[i].Enabled = false;
                 Text1apr[i].Enabled = true;
                 if (i != 3) Text1apr[i].BackColor = Colores.NETColor(Colores.cOpcional);
+                traslada_valor(Text1con[i], Text1apr[i], i);
             }
             else
             {
                 if (i != 3) Text1apr[i].BackColor = Control.DefaultBackColor;
                 Text1apr[i].Enabled = false;
                 Text1con[i].Enabled = true;
+                traslada_valor(Text1apr[i], Text1con[i], i);
             }
+        }
+
+        /// <summary>
+        /// Carries the value of parameter i from the box that has just been locked (origen) to the
+        /// one that has just become editable (destino), only if destino is empty. An empty origen
+        /// gives the parameter's default value instead. Nothing happens while the dialog is hidden,
+        /// so parameters set from code before showing it are left exactly as given.
+        /// </summary>
+        void traslada_valor(TextBox origen, TextBox destino, int i)
+        {
+            //Sólo cuando el usuario cambia la casilla con la ventana a la vista
+            if (!trasladar_valores || !Visible) return;
+            //Nunca se pisa un valor ya escrito
+            if (destino.Text.Trim().Length != 0) return;
+            string valor = origen.Text.Trim();
+            if (valor.Length == 0) valor = valores_defecto[i];
+            destino.Text = valor;
         }
         protected override void update_idioma()
         {
